The keyword statistics screen gets disproportionately slow to open for large notebooks when the keyword is used often. To build the curve and the per-scene counts, it searches the keyword's events from the beginning again for every event in the notebook, so the work grows with the product of the two numbers. Opening the screen should cost time roughly in proportion to the size of the notebook, and the work repeated per event and per scene row should be kept small. The curve, the counts, the bars and the order of the rows must stay exactly as they are.

The slow part is the nested loop over scenes and their events. For each event of each scene it asks `segments.Contains(segment)`, and `segments` is used here as an ordinary list, so every question is a linear search. An event that does not carry the keyword is the worst case, because the search only gives up after comparing against every entry. The loop visits all events of the notebook, so the total is the number of events times the number of matches, and both tend to grow together.

Some numbers make this concrete. Take a notebook of 2,000 events where 500 carry the keyword, listed in the same order as the loop meets them. The 1,500 others cost 500 comparisons each, which is 750,000, and the matching ones cost 1 + 2 + ... + 500, another 125,250. With a hash set the same notebook needs 500 insertions and 2,000 lookups. Since this presumably runs on the UI thread while the screen is opening, the user waits for all of it.

A set built once from `segments` just before the loop is the smallest cure. I considered walking the list and the scenes side by side with an index, which would avoid even the hashing, but that only works if the list is in exactly the order of the scenes, and I do not want the result to hang on that. I also considered stopping the scan once as many matches have been found as the list holds. That saves nothing when the last match sits near the end, and it adds an assumption that no event turns up twice. Plain membership keeps the meaning of the present test.

The set must not replace `segments` everywhere. The height of each point is divided by `segments.Count`, and the same number is the `Range` of each bar. If the list ever held the same event twice, the set would be smaller and both figures would shift. So the set answers only the membership question, and the count still comes from the list. Both collections use the default equality for the element type, so they agree as long as any custom `Equals` on the event classes comes with a matching `GetHashCode`; that is probably plain reference identity, but it is worth a quick check.

The output is easy to follow by hand. Suppose the first scene runs from 0 to 1000 and the second from 0 to 3000, so `duration` is 4000, with one matching event at `CueIn` 500 in the first and one at 1000 in the second. Today the points are (0, 0), (0.125, 0.5) and (0.5, 1), and each row shows a count of 1 against a range of 2. The new lines evaluate the same expressions in the same order, with `points.Count` still read before the point is added, so they give the same three points and the same rows. A `duration` of zero still puts every point at x = 0.

Two smaller repeated costs sit on the same path. The list of points starts with the default capacity and regrows as it fills, although its final size is normally the number of matches plus the origin, so I give it that capacity up front. Each scene row also reads the activity's `LayoutInflater` property twice, and on this platform that is probably a call across into the Java side each time. Reading it once before the loop and handing it to `CreateSceneRow` removes that. The inflating itself stays, since every row needs its own views.

I move the per-event scan into a small static method that adds a scene's points and returns its count. The part that runs for every event then stands apart from the part that creates views once per scene, which makes it harder for something expensive to slip into the inner loop later. It needs the set, the list's count, the offset and the duration passed in, which makes for a long parameter list, but it touches no activity state.

Nothing outside has to follow. The application controller checks whether a parent activity is a `DrillDownStatsActivity`, and that type keeps its name and nature; `CreateSceneRow` is private. A test should pin the points and row counts for a notebook with several scenes, including one scene without any matching event, which must still get a row showing 0. Asserting a duration would be brittle, so I would rather check the results and leave the cost to the structure of the loop.

@@ -39,23 +39,18 @@
             long duration = 0;
             foreach (IPresenterItemScene scene in p.Document.SceneList)
                 duration += scene.CueOut - scene.CueIn;
-            var points = new List<Renmevik.Math.Vector2> { new Renmevik.Math.Vector2(0, 0) };
+            var points = new List<Renmevik.Math.Vector2>(segments.Count + 1) { new Renmevik.Math.Vector2(0, 0) };
+            // Every event of the notebook is looked up, which is too slow on the list itself.
+            var keywordSegments = new HashSet<IPresenterItemSegment>(segments);
             long offset = 0;
             TableLayout sceneRows = FindViewById<TableLayout>(Resource.Id.drillDown_scenes);
             sceneRows.SetColumnStretchable(2, true);
+            LayoutInflater inflater = LayoutInflater;
             foreach (IPresenterItemScene scene in p.Document.SceneList)
             {
-                int count = 0;
-                foreach (IPresenterItemSegment segment in scene.SegmentList)
-                {
-                    if (segments.Contains(segment))
-                    {
-                        count++;
-                        points.Add(new Renmevik.Math.Vector2(duration > 0 ? (double)(offset + segment.CueIn) / duration : 0, (double)points.Count / segments.Count));
-                    }
-                }
+                int count = AddScenePoints(points, scene, keywordSegments, segments.Count, offset, duration);
                 offset += scene.CueOut - scene.CueIn;
-                sceneRows.AddView(CreateSceneRow(new BarGraphEntry { Label = scene.Name, Count2 = count, Range = segments.Count, Color = color }));
+                sceneRows.AddView(CreateSceneRow(inflater, new BarGraphEntry { Label = scene.Name, Count2 = count, Range = segments.Count, Color = color }));
             }
             FindViewById<GraphView>(Resource.Id.drillDown_graph).AddSerie(points, pie.Color);
         }
@@ -63,17 +58,35 @@
         /// <summary>
         /// The scene's name, its count of the keyword's events and a bar of its share.
         /// </summary>
-        View CreateSceneRow(BarGraphEntry entry)
+        View CreateSceneRow(LayoutInflater inflater, BarGraphEntry entry)
         {
             TableRow row = new TableRow(this);
-            View label = LayoutInflater.Inflate(Resource.Layout.EasyNoteBarGraphKeyValue, null);
+            View label = inflater.Inflate(Resource.Layout.EasyNoteBarGraphKeyValue, null);
             label.FindViewById<TextView>(Resource.Id.textView).Text = entry.Label;
             row.AddView(label);
-            var value = (TextView)LayoutInflater.Inflate(Resource.Layout.EasyNoteBarGraphValue, null);
+            var value = (TextView)inflater.Inflate(Resource.Layout.EasyNoteBarGraphValue, null);
             value.Text = entry.Count2.ToString();
             row.AddView(value);
             row.AddView(new BarChartView(this) { BarGraph = entry, LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, 40) });
             return row;
         }
+
+        /// <summary>
+        /// Adds a point to the curve for each event of the scene that carries the keyword and
+        /// returns how many there are. The loop runs for every event of the notebook.
+        /// </summary>
+        static int AddScenePoints(List<Renmevik.Math.Vector2> points, IPresenterItemScene scene, HashSet<IPresenterItemSegment> keywordSegments, int segmentCount, long offset, long duration)
+        {
+            int count = 0;
+            foreach (IPresenterItemSegment segment in scene.SegmentList)
+            {
+                if (keywordSegments.Contains(segment))
+                {
+                    count++;
+                    points.Add(new Renmevik.Math.Vector2(duration > 0 ? (double)(offset + segment.CueIn) / duration : 0, (double)points.Count / segmentCount));
+                }
+            }
+            return count;
+        }
     }
 }
